The decimal issue field knows its template's minimum, maximum and number of decimal places, yet the only way to change the number by a little is to retype it. We want the field to offer an increase and a decrease action that a view can bind to. Each moves the number by the smallest amount the template's decimal places allow, or by one when none are set, and never passes the minimum or maximum. An empty field counts from zero. Neither action is available when the field is read-only, its text is invalid, or the number cannot move further.

The constructor reads the template's metadata as decimal metadata and hands Min, Max and DecimalPlaces to the evaluator. After that the view model uses those limits only to judge text that somebody has already entered and to word the field label. What it offers a view for changing the number is the Value string and ValueInputMethod, which is an input method that delivers content. There is no member that means "one more" or "one less", so a small correction requires retyping the number and hoping it still lies in range.

The gap sits here rather than in a view because everything a step needs is already in this class. The parsed number lives in _propertyIsolationContainer, apart from the text, and Format turns a number into the template's serialized form. A view that did the arithmetic itself would have to parse the text again and learn the limits again, and it could easily disagree with the evaluator about either.

I expose two commands, StepUpCommand and StepDownCommand, both of type ReactiveCommand<Unit, Unit>. A command suits this better than a plain method because a view also needs to know when the action is unavailable, and the command carries that state with it. Both come from one helper that takes a signed step, so up and down cannot drift apart. ReactiveUI and System.Reactive are already imported, so no using line is needed.

The step size follows from DecimalPlaces: one unit in the last allowed place. Two places give 0.01, zero places give 1, and an absent setting also gives 1, since with unlimited precision there is no smallest unit and a whole number is the least surprising choice. A System.Decimal holds at most 28 decimal places and its constructor throws above that, so I cap the scale at 28. I considered a fixed step of 1 everywhere, but in a field with two places and a range of 0 to 1 it would only jump between the ends.

Take a template with two places, Min 0 and Max 10, and a current number of 9.99. Today the number stays 9.99 until the user types something else. With the new command, stepping up computes 9.99 plus 0.01, which is 10.00, and writes that through Format. A further step up computes 10.01, is held at 10, and equals the current number, so GetStepTarget returns null and StepUpCommand is disabled, while StepDownCommand still has 9.99 to go to.

An empty field needs a decision, because its number is null. I count it as zero, take the step, and then apply the limits. With Min 10 and Max 20 and two places, stepping up gives 0.01, which is raised to 10, and stepping down gives -0.01, which is raised to 10 as well. Both land on a usable number instead of an error. Without limits the same two presses give 0.01 and -0.01. Since null never equals a computed target, an empty field that is valid and editable can always be stepped.

Stopping on the limit, rather than refusing a step that would cross it, matters when a limit does not fall on the grid. With no decimal places set, Max 7.5 and a current 7, the next step would be 8; holding it at 7.5 lets the user reach the largest permitted value. The cost is that stepping down from there gives 6.5 and not 7. I accept that, because snapping to a grid would quietly alter numbers the user had typed on purpose.

Invalid text is the case most likely to go wrong. The container's comment says the number changes only on a successful parse or an empty entry, so after somebody types 5 and then turns it into something unparseable, the container still holds 5. Stepping from that hidden 5 would replace what the user sees with 5.01, which looks like it came from nowhere. So the commands are unavailable while the view model is invalid, and the error stays on screen until the text is put right.

The can-execute signal combines the parsed number, IsEditable and the view model's validity, and is observed on the main thread because views react to it. That means it can trail the text by a moment. Step therefore checks IsEditable and ValueRule.IsValid again and works out the target afresh before it writes anything. The repetition is small, and it keeps a quick second press from acting on a state that has already gone.

The result goes into Value and not straight into the container. Writing the number directly would leave the text behind while the field is focused and skip the rule that ValueRule holds, so the number and its text could disagree. Assigning Value makes a step equivalent to typing the formatted number: the rule parses it, stores it, and chooses the message if it fails. I also considered SetValue, which takes input info along with the text, but a step has no such info to supply, so Step leaves whatever is there untouched.

The evaluator also knows a system limit, whose bounds I do not know from here. I do not try to predict it. If a template has no Max and a step happens to cross that limit, validation reports it exactly as it would for typed text, and the message explains why. What I do guard is decimal arithmetic itself: a number so close to decimal.MaxValue or decimal.MinValue that the addition would throw yields no target, so the command is simply disabled. Where the step is too small to change a very large number, the sum rounds back to the same value and the result is the same.

The commands are created at the end of the constructor, after the rule and the step fields are set. ReactiveCommand may begin observing its can-execute source as soon as it is built, and GetStepTarget reads the limits, so assigning those later would let the first answer be computed from nulls. I keep the limits in fields of their own because template is a local and because the evaluator's MinValue and MaxValue might report something else when the template sets no limit.

Existing callers are unaffected. The constructor keeps its parameters, so the factory delegate that builds this view model from an IIssueFieldTemplate still resolves, and the auto-fill code that reads and assigns Value still finds a plain settable string. A step changes Value in the same way that code does, so anything watching the text should probably need no adjustment, though a view still has to bind the two commands before users can press anything.

Tests should pin down the step size for absent, zero and two decimal places, and the 9.99 to 10 case with the up command disabled afterwards. They should cover an empty field with Min 10, in both directions, and both commands being unavailable when the text is invalid or the field is read-only. One more should set valid text, make it invalid, and confirm that executing a step leaves the invalid text alone. Since availability arrives through the main-thread scheduler, tests that use a virtual one must advance it before asserting.

@@ -6,6 +6,8 @@
  * focus is lost and the input is valid. History entries are built from the formatted number, not
  * the raw text, and are only produced when the value or input metadata differs from the latest
  * history.
+ * The number can also be stepped up or down by the smallest unit the template allows. A step
+ * writes its formatted result into Value, so it is validated exactly like typed text.
  */
 using System;
 using System.Reactive;
@@ -51,6 +53,16 @@
         /// successful parse or an empty entry.
         /// </summary>
         private readonly PropertyIsolationContainer _propertyIsolationContainer;
+        /// <summary>
+        /// The template's limits, null where it sets none. A step that would pass a limit stops
+        /// on it.
+        /// </summary>
+        private readonly decimal? _minStepValue;
+        private readonly decimal? _maxStepValue;
+        /// <summary>
+        /// One unit in the last decimal place the template allows, or 1 when it sets no places.
+        /// </summary>
+        private readonly decimal _stepSize;
 
         #region View Model property(ies) & command(s)
 
@@ -59,6 +71,18 @@
 
         [Reactive]
         public IInputMethod<(string Content, DataInputInfo DataInputInfo)> ValueInputMethod { get; private set; }
+
+        /// <summary>
+        /// Raises the number by one step. Disabled while the field is not editable, the text is
+        /// invalid, or the number is already at the maximum.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> StepUpCommand { get; }
+
+        /// <summary>
+        /// Lowers the number by one step. Disabled while the field is not editable, the text is
+        /// invalid, or the number is already at the minimum.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> StepDownCommand { get; }
 
         #endregion
 
@@ -111,6 +135,9 @@
             // The template's metadata is read as decimal metadata here; Min, Max and DecimalPlaces
             // set the evaluator's accepted range and precision.
             _decimalResultExpressionEvaluator = new DecimalResultExpressionEvaluator(template.Min, template.Max, (uint?)template.DecimalPlaces);
+            _minStepValue = template.Min;
+            _maxStepValue = template.Max;
+            _stepSize = GetStepSize((int?)template.DecimalPlaces);
 
             ValueRule = this.ValidationRule(viewModel => viewModel.Value,
                 value =>
@@ -153,6 +180,11 @@
                             return null;
                     }
                 });
+
+            // Created last, because their can-execute state depends on the rule and the step
+            // fields above.
+            StepUpCommand = CreateStepCommand(_stepSize);
+            StepDownCommand = CreateStepCommand(-_stepSize);
         }
 
         protected override void WhenActivated(CompositeDisposable disposables)
@@ -345,6 +377,69 @@
 
         private string Format(decimal? d) => IssueFieldTemplateHelper.SerializeFieldHistoryValue(IssueFieldTemplate, d);
 
+        private ReactiveCommand<Unit, Unit> CreateStepCommand(decimal step)
+        {
+            // Invalid text leaves the previous number in the container, so validity is required
+            // here to avoid stepping from a number the user no longer sees.
+            var canStep = this.WhenAnyValue(x => x._propertyIsolationContainer.Value, x => x.IsEditable,
+                    (number, isEditable) => new { number, isEditable })
+                .CombineLatest(this.IsValid(),
+                    (x, isValid) => x.isEditable && isValid && GetStepTarget(x.number, step) != null)
+                .ObserveOn(SchedulerProvider.MainThreadScheduler);
+
+            return ReactiveCommand.Create(() => Step(step), canStep, SchedulerProvider.MainThreadScheduler);
+        }
+
+        private void Step(decimal step)
+        {
+            // The can-execute state may lag behind the text, so the conditions are checked again.
+            if (!IsEditable || !ValueRule.IsValid)
+            {
+                return;
+            }
+
+            var target = GetStepTarget(_propertyIsolationContainer.Value, step);
+            if (target == null)
+            {
+                return;
+            }
+
+            Value = Format(target);
+        }
+
+        /// <summary>
+        /// Returns the number one step away, held within the template's limits, or null when the
+        /// number cannot move in that direction. An empty field counts from zero.
+        /// </summary>
+        private decimal? GetStepTarget(decimal? number, decimal step)
+        {
+            var current = number ?? 0m;
+
+            // The addition below would overflow.
+            if (step > 0 ? current > decimal.MaxValue - step : current < decimal.MinValue - step)
+            {
+                return null;
+            }
+
+            var target = current + step;
+            if (target < _minStepValue)
+            {
+                target = _minStepValue.Value;
+            }
+
+            if (target > _maxStepValue)
+            {
+                target = _maxStepValue.Value;
+            }
+
+            return target == number ? (decimal?)null : target;
+        }
+
+        // A decimal holds at most 28 decimal places.
+        private static decimal GetStepSize(int? decimalPlaces) => decimalPlaces == null
+            ? 1m
+            : new decimal(1, 0, 0, false, (byte)Math.Min(decimalPlaces.Value, 28));
+
         #endregion
 
         /// <summary>
